Pursuit race setup fails in ways that are hard to trace. A missing UI audio object aborts Awake with a bare null reference. Missing player info, or a player prefab without its car component, makes setup return in silence and leaves a stray car behind. Bad start positions, a broken boss prefab, missing boss info or an absent player car end in generic exceptions. Missing UI audio should only produce a warning, and missing player info should be logged and skipped. Every other fault should stop setup with a message naming what is wrong, before any car is spawned.

Setting up a pursuit race depends on several things outside the code: an object tagged Audio, enough Rob_ points, two car prefabs with the right components, and info objects handed in by the caller. The present lines treat nearly all of these as given. When one is absent, the result is either a generic exception that names nothing or no sign at all, and whoever assembles the scene has to work backwards from a stack trace.

The audio lookup is the clearest case of the wrong severity. Awake chains GetComponent straight onto the result of FindGameObjectWithTag, so a scene without a tagged object throws a NullReferenceException. Yet all that is lost is a listener to switch off while the race runs. The later uses of mUIListen should tolerate null, and I will confirm that before relying on it. So I report a warning and carry on, with one text for the missing object and another for an object that has the tag but no AudioListener.

The player setup has the opposite problem. It instantiates CarPursue first and only then tests whether PlayerCar or Info is null, returning without a word. If Info is null, the freshly made clone is already in the scene, with no Car_ name, no start point and nothing managing it. Testing Info before anything is created removes the stray car, and an error giving the position and number makes the skipped player visible.

I keep the return for null Info instead of turning it into an exception, because the present method deliberately accepts that case and some caller may lean on it for an empty slot. A prefab without a GameCarPlayer is different. That is a broken asset, not a data condition, and no retry or other player helps. It should stop setup with a message. This is a real behaviour change from the quiet return, so the task has to say so.

The boss path has no tests at all. A Tank prefab without GameCarTank fails at the first use of CarNode.transform, and an out-of-range Pos fails on the StartAIPosList index after the tank is already in the scene. Null Info or a null m_GameCarPlayer gets further still, to the InitCar call, where Info.UserID is read and the player is handed over. The boss takes its speed from the player, so neither can ever work. I check both at the top, with an ArgumentNullException for the info and an InvalidOperationException for the missing player.

I considered making the boss log and return, as the player does for null info. I decided against it because a pursuit without a boss has nothing to chase and probably cannot be won, so continuing would swap a visible failure for a race that never ends properly. These faults already end in exceptions today. Keeping them as exceptions and improving what they say is the smaller step.

Start points are indexed in three places: the player start in InitLevel, a network player car, and the boss. All three share one failure, so I route them through a single private lookup, GetRobPoint, that checks the range and takes a short description of what is being placed. It throws ArgumentOutOfRangeException, the type the list indexer already raises, so any code that catches it keeps working. Only the text changes. Local player cars still go through GetPlayerPosWithIndex as before.

Take DataConfigGame.CarrerPlayerPos equal to 5 in a level with five Rob_ points. The present line evaluates StartAIPosList[5] and throws the standard index complaint, which mentions neither the level nor the points. With the new lookup the exception carries the scene object's name and says that the player start needs Rob_5, but only 5 Rob_ points were found, and that they must be numbered from Rob_0 without gaps. That last hint matters, because an author with a numbering gap may see plenty of points in the hierarchy and not understand why the count is low.

Now take InitMainCharacter with Pos 2, Number 1 and a null Info. Today a CarPursue clone appears, the method returns, and the console stays empty. Afterwards no clone is created, and an error says there is no car info for the player at position 2, number 1. Setup still returns normally. If InitEnemy then runs with no player assigned, its own message says the player car has not been created yet, so the two reports point at the same cause in order.

Prefab loading is the same sequence for both cars, so one generic private method, CreatePursueCar, covers it. It checks that the prefab loaded and that it carries the wanted component before instantiating. Looking at the prefab and not the clone means there is nothing to clean up on failure. The one assumption is that the component sits on the prefab itself and is not attached when the clone wakes up, which I should check on both assets.

Order matters in both setup methods. Resolving the start point before creating the car means a bad position also leaves no half-placed object behind. For valid input the car is still parented to the same point, and the resetting of its local position, rotation and scale that follows is untouched. The level manager creates this class through AddComponent and assigns the result to mCurrentLevel. That keeps working, since neither the class name nor any overridden signature changes.

Tests should pin down the failures more than the success. A scene without an Audio object should get through Awake with one warning. A null player info should add no car and leave no clone. A position equal to the number of Rob_ points should throw ArgumentOutOfRangeException with that position in its text, while the position just below it succeeds. For the boss, null info and a missing player should each raise their own exception, with no tank in the scene afterwards.

@@ -18,7 +18,8 @@
     #region 属性
 
     /// <summary>
-    /// Found in Awake, turned off in InitMainCamera and turned back on in OnDisable.
+    /// Found in Awake, turned off in InitMainCamera and turned back on in OnDisable. Stays null,
+    /// with a warning logged, when the scene has no usable Audio object.
     /// </summary>
     private AudioListener mUIListen;
     #endregion
@@ -34,9 +35,19 @@
     protected override void Awake()
     {
         base.Awake();
-        // Throws if no object has the Audio tag or it has no AudioListener, because GetComponent
-        // runs without a null check.
-        mUIListen = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioListener>();
+        // Only sound depends on the UI listener, and later uses of mUIListen check for null, so a
+        // faulty Audio object is reported and the race goes on.
+        GameObject AudioObj = GameObject.FindGameObjectWithTag("Audio");
+        if (AudioObj == null)
+        {
+            Debug.LogWarning("Pursuit scene: no object has the Audio tag, so there is no UI AudioListener to switch off.");
+            return;
+        }
+        mUIListen = AudioObj.GetComponent<AudioListener>();
+        if (mUIListen == null)
+        {
+            Debug.LogWarning("Pursuit scene: object '" + AudioObj.name + "' has the Audio tag but no AudioListener.");
+        }
     }
 
     protected override void InitMainCamera()
@@ -87,6 +98,41 @@
             m_GameCarPlayer.SetGameOver(true);
         }
         return null;
+    }
+    #endregion
+
+    #region setup checks
+
+    /// <summary>
+    /// Returns the Rob_ start point with this index. UseFor only describes the user of the point
+    /// in the error message.
+    /// </summary>
+    private Transform GetRobPoint(int Index, string UseFor)
+    {
+        if (Index < 0 || Index >= StartAIPosList.Count)
+        {
+            throw new ArgumentOutOfRangeException("Index", Index,
+                "Pursuit scene '" + name + "': the " + UseFor + " needs Rob_" + Index + ", but only "
+                + StartAIPosList.Count + " Rob_ points were found. They must be numbered from Rob_0 without gaps.");
+        }
+        return StartAIPosList[Index];
+    }
+
+    /// <summary>
+    /// Creates a car from its prefab. The prefab is checked first, so a fault leaves no stray clone.
+    /// </summary>
+    private T CreatePursueCar<T>(string PrefabName) where T : Component
+    {
+        GameObject Prefab = ResourcesManager.Singleton().LoadGameCarObj(PrefabName, true) as GameObject;
+        if (Prefab == null)
+        {
+            throw new InvalidOperationException("Pursuit scene: car prefab '" + PrefabName + "' could not be loaded.");
+        }
+        if (Prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException("Pursuit scene: car prefab '" + PrefabName + "' has no " + typeof(T).Name + " component.");
+        }
+        return (UnityEngine.Object.Instantiate(Prefab) as GameObject).GetComponent<T>();
     }
     #endregion
 
@@ -106,7 +152,7 @@
         }
         // The player start is a Rob_ point picked by DataConfigGame.CarrerPlayerPos, so there must
         // be more Rob_ points than that index.
-        StartPlayerPosList.Add(StartAIPosList[DataConfigGame.CarrerPlayerPos]);
+        StartPlayerPosList.Add(GetRobPoint(DataConfigGame.CarrerPlayerPos, "player start"));
 
         // NPC points must also be numbered without gaps, because the loop ends at the first
         // missing NPCPos_ child.
@@ -130,13 +176,15 @@
     {
         // The base player setup is never called, so the player car gets only the setup written in
         // this method.
-        GameCarPlayer PlayerCar = ((UnityEngine.Object.Instantiate(ResourcesManager.Singleton().LoadGameCarObj("CarPursue", true)) as GameObject).GetComponent<GameCarPlayer>());
-        if (PlayerCar == null || Info == null)
-        {
+        if (Info == null)
+        {
+            Debug.LogError("Pursuit scene: no car info for the player at position " + Pos + ", number " + Number + ", so no player car is created.");
             return;
         }
         // Network cars start at an AI start point; local cars start at a player start point.
-        PlayerCar.transform.parent = (int)Info.ActiveNet != 0 ? StartAIPosList[Pos] : GetPlayerPosWithIndex(Pos);
+        Transform StartPoint = (int)Info.ActiveNet != 0 ? GetRobPoint(Pos, "network player car") : GetPlayerPosWithIndex(Pos);
+        GameCarPlayer PlayerCar = CreatePursueCar<GameCarPlayer>("CarPursue");
+        PlayerCar.transform.parent = StartPoint;
         PlayerCar.transform.localPosition = Vector3.zero;
 		PlayerCar.transform.localEulerAngles = Vector3.zero;
 		PlayerCar.transform.localScale = Vector3.one;
@@ -170,10 +218,19 @@
                                        float PropertyFixFactor,
                                        int CharacterLevel)
     {
+        if (Info == null)
+        {
+            throw new ArgumentNullException("Info", "Pursuit scene: no info for the boss at position " + Pos + ".");
+        }
+        if (m_GameCarPlayer == null)
+        {
+            throw new InvalidOperationException("Pursuit scene: the boss at position " + Pos + " copies its speed from the player car, which has not been created yet.");
+        }
+        // The boss is placed by Pos, not by Number as in the team scene.
+        Transform StartPoint = GetRobPoint(Pos, "boss");
         // Car ID 3001 is fixed for the boss, whatever Info.CarID holds.
-        GameCarTank CarNode = ((UnityEngine.Object.Instantiate(ResourcesManager.Singleton().LoadGameCarObj("Tank", true)) as GameObject).GetComponent<GameCarTank>());
-        // The boss is placed by Pos, not by Number as in the team scene.
-        CarNode.transform.parent = StartAIPosList[Pos];
+        GameCarTank CarNode = CreatePursueCar<GameCarTank>("Tank");
+        CarNode.transform.parent = StartPoint;
         CarNode.transform.localPosition = Vector3.zero;
 		CarNode.transform.localEulerAngles = Vector3.zero;
 		CarNode.transform.localScale = Vector3.one;
